While a load request gathers the modified job state, the log goes quiet exactly when someone needs it. Waiting for a client to report ready, or for a connected client to answer, can go on without limit and leaves no trace. When a wait ends, nothing says how long it took on that client, or that the answer was empty. Please have long waits reported at regular intervals, and log the time spent on a client when a reply ends the wait or it disconnects. Flag an empty reply as an error. Gathering itself must behave as before.

The gather has two places where it can sit for a long time. One is GetNextAvailableConsumer, which sleeps until an untried user is available, every user has been attempted, or nobody is connected. The other is the poll in GetModifiedJobState after BeginSend, where the comment states that only a disconnect ends the wait, so a connected client that never replies is polled indefinitely. Neither loop logs anything while it turns.

The consequence is that a stuck load request looks the same in both cases until I compare which message came last. If the last line is the "requesting ModifiedJobState from" entry, the poll is probably the culprit; if it is absent, the gather is probably still looking for a ready client. That is inference from silence, and it does not tell me whether the server is still waiting or the thread died. A recurring message from each loop settles it directly.

The end of the poll is also thin. When the poll succeeds, the code around it simply falls through to the outer loop, with no note of how long that client took. When the client disconnects, DropRemoteConsumer gets a reason text with the original request UID and job UID, but no duration. And a null result sets success just like a real one, so response.Data can be null without this loop remarking on it.

I considered adding a timeout on the client instead, since that would attack the indefinite wait itself. That would change which client supplies the state and could hand back a job state from someone less suitable, which is a decision about behaviour and not about diagnostics. So the loops keep their sleeps, their exits and their order, and I only make them speak. If the messages later show that connected clients really do hang, a timeout can be chosen with some knowledge of normal durations.

Logging every poll is out of the question: at 100 ms that is ten entries a second per gather. I want one shared interval, 30000 ms, held in WaitLogIntervalMilliseconds beside MaxCompletedRequestUids. Each loop keeps the next threshold and moves it forward by the interval after it logs, so a long wait yields roughly one entry per half minute. A separate constant matters here, because MaxCompletedRequestUids already doubles as a sleep length in this class and I do not want to stretch it further.

For the poll I use a Stopwatch started right after BeginSend, because the sleeps alone understate the time spent taking the lock and being scheduled. Take a connected client that answers after about 65 seconds. Today the poll logs nothing of its own in that time. With the new lines there is an entry shortly after 30000 ms, another shortly after 60000 ms, and a final one giving the elapsed time when the reply is seen. A client that answers in 250 ms produces only the final entry.

For the ready wait I reuse waitingTimeInMilliseconds, which already adds up the sleeps. It advances by 100 while it is at most 5000, then by 1000, so it reaches 5100 and goes up in whole seconds from there. The first message therefore comes at 30100 and the next at 60100. The present lines pass both points silently. The message also carries the number of connected clients, which tells me whether anyone is left who could report ready. GetNextAvailableConsumer does not know the request it serves, so it takes originalRequestUid as an extra argument; it is private, and its call in GetModifiedJobState passes the value.

The wording of the success message needs care. The client being polled is not necessarily the one that answered, since a late answer from a client tried earlier probably lands under the same original request UID. So the text says that a reply came while waiting on the named client and does not claim that this client sent it. If response.Data is null at that point, the entry goes out at Level.Error instead, because the load request is then answered without a state even though the loop counts it as success. The return value stays true in that case, as now.

On a disconnect, the new entry comes before DropRemoteConsumer, so the duration is recorded even if dropping the client throws. The check for the interval sits after the disconnect check, which means a client that has just gone away is not also reported as still being waited on. All the new messages contain the original request UID, so one search gathers the whole story of a load.

A test should pin a consumer that stays connected past the interval and expect a recurring entry, then a completion entry once the result is supplied. It should also cover a null reply giving the error entry while the gather still ends, and a disconnect giving the elapsed entry before the next client is tried. It is worth asserting that a quick reply produces no waiting entry at all, since the value of these messages depends on their being rare.

@@ -62,6 +62,11 @@
 
         private const int MaxCompletedRequestUids = 1000;
 
+        /// <summary>
+        /// How often a wait that is still going on is reported in the log.
+        /// </summary>
+        private const int WaitLogIntervalMilliseconds = 30000;
+
         private static ModifiedJobStateGatherer mInstance;
 
         private NetworkBidBuildServer mServer;
@@ -269,7 +274,7 @@
 
             while (success == false)
             {
-                IRequestConsumer consumer = GetNextAvailableConsumer(consumers, consumersAttempted, availableConsumerUids);
+                IRequestConsumer consumer = GetNextAvailableConsumer(originalRequestUid, consumers, consumersAttempted, availableConsumerUids);
 
                 if (consumer == null)
                 {
@@ -292,6 +297,10 @@
                 LogManager.LogImportant(Level.Debug, "ModifiedJobStateGatherer requesting ModifiedJobState from {0} for Original Request UID={1} Job UID={2}", consumer, originalRequestUid, jobUid);
                 mServer.BeginSend(request, false, originalRequestUid, mCallback);
 
+                // Measures the wait on this client only; it restarts for the next one.
+                Stopwatch replyWait = Stopwatch.StartNew();
+                long nextWaitLogMilliseconds = WaitLogIntervalMilliseconds;
+
                 int sleepMilliseconds = 100;
                 // Polls every 100 ms. Only a disconnect ends the wait for a client, so a connected
                 // client that never replies is polled indefinitely.
@@ -313,15 +322,36 @@
                         }
                     }
 
-                    if (success == false)
+                    if (success)
+                    {
+                        // The reply may come from a client that was tried earlier, so the messages
+                        // name the client being waited on and do not claim that it answered.
+                        if (response.Data == null)
+                        {
+                            LogManager.LogImportant(Level.Error, "ModifiedJobStateGatherer got an empty reply while waiting on {0} for {1} ms for Original Request UID={2}", consumer, replyWait.ElapsedMilliseconds, originalRequestUid);
+                        }
+                        else
+                        {
+                            LogManager.LogImportant(Level.Detail, "ModifiedJobStateGatherer got a reply while waiting on {0} for {1} ms for Original Request UID={2}", consumer, replyWait.ElapsedMilliseconds, originalRequestUid);
+                        }
+                    }
+                    else
                     {
                         if (consumer.IsConnected == false)
                         {
+                            LogManager.LogImportant(Level.Detail, "ModifiedJobStateGatherer gave up on disconnected {0} after {1} ms for Original Request UID={2}", consumer, replyWait.ElapsedMilliseconds, originalRequestUid);
+
                             // A disconnected client is dropped from the server before the next
                             // client is tried.
                             mServer.DropRemoteConsumer(consumer, string.Format("Client was not connected to the server when another client requested a modified job state (Original Request UID={0}) (Job UID={1}).", originalRequestUid, jobUid));
                             break;
                         }
+
+                        if (replyWait.ElapsedMilliseconds >= nextWaitLogMilliseconds)
+                        {
+                            LogManager.LogImportant(Level.Detail, "ModifiedJobStateGatherer still waiting on connected {0} after {1} ms for Original Request UID={2}", consumer, replyWait.ElapsedMilliseconds, originalRequestUid);
+                            nextWaitLogMilliseconds += WaitLogIntervalMilliseconds;
+                        }
                     }
                 }
             }
@@ -351,9 +381,10 @@
         /// no client is connected. It then returns the best-ranked untried client, or null when all
         /// have been tried.
         /// </summary>
-        private IRequestConsumer GetNextAvailableConsumer(IRequestConsumer[] consumers, HashSet<Guid> consumersAttempted, List<Guid> availableConsumerUids)
+        private IRequestConsumer GetNextAvailableConsumer(Guid originalRequestUid, IRequestConsumer[] consumers, HashSet<Guid> consumersAttempted, List<Guid> availableConsumerUids)
         {
             ulong waitingTimeInMilliseconds = 0;
+            ulong nextWaitLogInMilliseconds = (ulong)WaitLogIntervalMilliseconds;
 
             // We know when one of the users who worked on the job has sent his result to the Server.  We wait until a user
             // not yet attempted is available, every user has been attempted, or no user is connected, polling less often
@@ -384,6 +415,13 @@
                 int sleepTimeInMilliseconds = waitingTimeInMilliseconds <= (ulong)MaxCompletedRequestUids * 5 ? 100 : MaxCompletedRequestUids;
                 Thread.Sleep(sleepTimeInMilliseconds);
                 waitingTimeInMilliseconds += (ulong)sleepTimeInMilliseconds;
+
+                if (waitingTimeInMilliseconds >= nextWaitLogInMilliseconds)
+                {
+                    int connectedCount = consumers.Count(x => x.IsConnected);
+                    LogManager.LogImportant(Level.Detail, "ModifiedJobStateGatherer still waiting for a ready client after {0} ms for Original Request UID={1} (connected clients: {2})", waitingTimeInMilliseconds, originalRequestUid, connectedCount);
+                    nextWaitLogInMilliseconds += (ulong)WaitLogIntervalMilliseconds;
+                }
             }
 
             // Ready clients rank by their arrival index. The others rank at consumers.Length plus
